The upgrade row uses one button both to start an upgrade with gold and to hurry a running one with gems. One click spends gems at once, so a double click on an idle upgrade can start it and then pay to rush it. Hurrying should need a second click within a short time, three seconds unless set otherwise per row in the inspector, with zero keeping today's single click. While it waits, the button should read "Confirm" before the price. Starting with gold stays one click, and a pending confirmation must not survive the row being disabled, given another upgrade or used for a gold start.

The click handler asks UpgradeService for the cost and currency and acts on the currency alone. Gold leads straight to StartUpgrade and Gem leads straight to HurryUpgrade. The comment above the switch says that Gem means the upgrade is running, so a successful start probably flips the answer from Gold to Gem by the very next click. The same button in the same spot then has a different and more expensive meaning, and nothing separates the two clicks.

Take an idle upgrade that costs 100 gold, with a hurry price of 40 gems once it runs. Under the present lines, a quick double click calls StartUpgrade on the first click and, if the service reports Gem by then, HurryUpgrade on the second. Under the new lines the second click only opens a confirmation window, and the label becomes "Confirm 40 Gem" instead of "40 Gem". It takes a third click inside that window to reach HurryUpgrade.

I considered ignoring clicks for a moment after a gold start. That would catch the double click, but not a player who simply has not noticed that the price is now in gems. A separate dialog would cover both cases, yet it needs new objects and wiring for what is one decision on one row. Asking on the button itself keeps everything in this component, and the label already has a natural place to say what the next click does.

The state is a single deadline, hurryArmedUntil, and the row is armed while the current time is strictly below it. With the default of three seconds, a click at time 10 arms the row until 13. A click at 12.9 hurries the upgrade, while a click at exactly 13 arms it afresh. I use unscaled time so that a paused or slowed game does not stretch the window. The resting value of zero never counts as armed, because time does not run below zero.

The deadline has to be cleared wherever it could leak into a different decision. If a running upgrade finishes by itself inside the window, the next click starts a new one with gold, and an old deadline would let the click after that spend gems unconfirmed, so the Gold case clears it first. The setter clears it because a reused row may now stand for another upgrade. OnDisable clears it so that a list closed and reopened quickly does not come back armed. The Gem case clears it before hurrying, so each spend needs its own confirmation.

Clearing in the setter has one consequence: code that assigned Upgrade on every frame would keep cancelling the confirmation. UpgradePanel fetches the row component from an entry object and assigns Upgrade right after, which probably happens when the list is built and not continuously, but that is worth checking. That assignment needs no change. The window length is a serialized field beside the others, and a value of zero or less skips the arming branch, so a hurry happens on the first click as it does now.

The label needs care because the hurry price may move while the row waits. I build the price text from cost and currency exactly as before and only put "Confirm " in front when the currency is Gem and the row is armed. The player therefore confirms the current price, and a gold price never carries the prefix even if the deadline has not passed. The longer text may be tight on a narrow button, so the layout deserves a look. The header comment and the one above the switch both describe a hurry on a single click, so both have to change.

A test should pin down that a first Gem click does not call HurryUpgrade, that a second one inside the window calls it once, and that one after the window only arms again. It should also cover a gold start on the first click, a window of zero hurrying at once, and a pending confirmation being dropped by a gold start, by a new Upgrade and by disabling the row. A deliberate fast double click on a running upgrade still goes through, and I accept that, since both clicks then land on a gem price.

@@ -2,7 +2,8 @@
  * One row in the upgrade list. Assigning Upgrade fills the name and the level the upgrade would
  * reach next. Every frame the row refreshes its progress and button price from UpgradeService.
  * Clicking starts the upgrade with gold, or hurries a running one with gems, depending on what the
- * service charges.
+ * service charges. Hurrying takes a second click within hurryConfirmSeconds, so that a double click
+ * on an idle upgrade does not spend gems.
  */
 using System.Globalization;
 using TrollsModel;
@@ -26,13 +27,27 @@
     [SerializeField]
     public Text upgradeButtonText;
 
+    // How long a hurry waits for its confirming click. Zero hurries on the first click.
+    [SerializeField]
+    public float hurryConfirmSeconds = 3f;
+
     private UpgradeLevelData upgrade;
+
+    // Unscaled time before which a click confirms the hurry. Zero when nothing is pending.
+    private float hurryArmedUntil;
+
+    private bool IsHurryArmed
+    {
+        get { return Time.unscaledTime < hurryArmedUntil; }
+    }
 
     public UpgradeLevelData Upgrade {
         private get { return upgrade; }
         set
         {
             upgrade = value;
+            // A pending confirmation belongs to the previous upgrade.
+            hurryArmedUntil = 0f;
             upgradeNameText.text = upgrade.UpgradeName;
             // Level + 1, so an upgrade at level 2 reads 3.
             upgradeLevelText.text = (upgrade.Level + 1).ToString(CultureInfo.InvariantCulture);
@@ -44,17 +59,31 @@
         int cost;
         Currency currency;
         Singleton<UpgradeService>.Instance.GetCost(upgrade.UpgradeName, out cost, out currency);
-        // Gold means the upgrade is idle, so it starts. Gem means it is running, so it is hurried.
-        // None, when no levels remain, does nothing.
+        // Gold means the upgrade is idle, so it starts. Gem means it is running, so it is hurried
+        // once confirmed. None, when no levels remain, does nothing.
         switch (currency)
         {
             case Currency.Gold:
+                // The upgrade may have finished while a hurry was pending.
+                hurryArmedUntil = 0f;
                 Singleton<UpgradeService>.Instance.StartUpgrade(Upgrade.UpgradeName);
                 break;
             case Currency.Gem:
+                if (hurryConfirmSeconds > 0f && !IsHurryArmed)
+                {
+                    hurryArmedUntil = Time.unscaledTime + hurryConfirmSeconds;
+                    break;
+                }
+                hurryArmedUntil = 0f;
                 Singleton<UpgradeService>.Instance.HurryUpgrade(Upgrade.UpgradeName);
                 break;
         }
+    }
+
+    private void OnDisable()
+    {
+        // A reopened list should not come back with a hurry half confirmed.
+        hurryArmedUntil = 0f;
     }
 
     private void Update()
@@ -70,7 +99,10 @@
         if (currency != Currency.None)
         {
             upgradeButton.gameObject.SetActive(true);
-            upgradeButtonText.text = cost + " " + currency;
+            // While a hurry waits for its second click, 40 gems read as "Confirm 40 Gem".
+            string price = cost + " " + currency;
+            bool confirming = currency == Currency.Gem && IsHurryArmed;
+            upgradeButtonText.text = confirming ? "Confirm " + price : price;
         }
         else
         {
